Detaching an object from the combo image box events takes one removal per event today, each with a handler equal to the one that was added. A form that listens to several events must keep its own record of them, and any it forgets stays advised and keeps the form reachable from the control. Let a caller holding the provider detach everything one object has subscribed in a single call, leaving other objects' handlers attached. When nothing remains, the connection point must be released as after an ordinary last removal. Existing adds, removes and disposal keep behaving as they do.

The provider keeps one sink helper per subscription, with a cookie and a single delegate. The only selective way out is a remove_ call, which finds the first helper holding an equal delegate for that one event, unadvises it and drops it. At the other extreme, Dispose unadvises every remaining sink. Nothing sits between those two, so a listener that wants to leave completely has to replay its own subscription history, event by event and handler by handler.

That is awkward because the provider already holds the facts the listener is being asked to remember. Each helper carries the delegate, and a delegate knows which object it is bound to. If a listener misses one removal, its helper stays advised, so the control can still call into it and the delegate still references it. I want a method that takes the object and drops every helper belonging to it.

I call it RemoveHandlersOf and put it next to Dispose, since it is a narrower form of the same teardown. Using Dispose itself is no answer when two objects listen to the same control, because it would silence both. Adding an overload to each remove_ method is no better: the caller would still have to name every event, which is exactly the bookkeeping I want to take away.

The awkward part is that a helper has seven separate delegate fields, one for each event, and only the one for its own event is set. I therefore need a small private check, BelongsTo, that picks the field that is filled and looks at what it is bound to. Keeping this choice out of the removal loop means the loop deals only with the list and the cookies. Each field has its own delegate type, so the chain casts them to Delegate before falling through from one to the next.

Comparing the delegate's Target directly would be shorter, but it is wrong for a combined handler. A multicast delegate reports only the target of its last entry, so one that combines a method on the form with a method on some other object could be dropped on behalf of either, depending on order. BelongsTo goes through the invocation list and answers yes only when every entry is bound to the given object. A mixed subscription stays whole, which is the safer outcome: I would rather leave a shared handler attached than cut off a listener that did not ask to go.

Take three helpers in subscription order: a Click handler on a form, a Change handler on a second object, and a KeyDown handler on the same form. Today the form needs remove_Click and remove_KeyDown, each with an equal delegate; if it calls only the first, the KeyDown helper remains. With RemoveHandlersOf(form), the loop starts at index 2 and removes KeyDown, leaves index 1 alone, then removes Click at index 0. One helper is left, so the connection point stays in place for the second object.

If the second object then makes the same call, its Change helper goes and the count reaches 0. At that point the method releases the connection point and sets both fields to null, matching what the header comment says about removing the last helper. The next add_ therefore starts over with Init. The release test has to come after the loop, on the remaining count, because one call may remove several helpers and the release must happen only once all of them have been unadvised.

I walk the list backwards because RemoveAt shifts the later entries down; a forward loop would need to hold its index still after each hit. Inside the loop I keep the existing order, dropping the helper and then unadvising it with its cookie. If Unadvise throws, the exception reaches the caller with that helper already gone from the list and the lower indexes still recorded, so a second call can carry on. The whole method holds the instance lock, as every add and remove does.

A few inputs need a definite meaning. An object with no subscriptions matches nothing, and a provider with no list does nothing. Passing null matches handlers on static methods, since those have no target, and I say so in the method's comment. A helper whose seven fields are all null belongs to nobody and is left alone. Matching is by reference, so an anonymous handler that captures local variables is bound to its closure object and will not be found through the form.

Tests should pin down the three-helper example, including that the second object still receives Change after the form leaves, and that an add after full removal works again. They should also cover the same handler added twice, where both helpers must go, and a combined delegate with two different targets, which must survive. The method is on the provider and not on its event interface, so code that reaches it only through that interface probably needs the concrete type; that is worth checking before relying on it. The header comment also needs a sentence about the new path.

@@ -5,7 +5,8 @@
  * its own sink helper, advises it, and records it with its cookie and one delegate. Each remove_
  * call finds the first helper holding an equal delegate for that event, unadvises it and drops it.
  * Removing the last helper releases the connection point and clears both fields, so the next add_
- * starts over with Init, and every add and remove locks on the instance.
+ * starts over with Init. RemoveHandlersOf drops every helper whose delegate belongs to one object.
+ * Every add and remove locks on the instance.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,33 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// True when the helper's one delegate is bound to the given object. A combined delegate
+		/// counts only if every entry is, so a handler shared with another object is kept.
+		/// </summary>
+		private static bool BelongsTo(__uComboImageBox_SinkHelper helper, object target)
+		{
+			Delegate handler = (Delegate)helper.m_ChangeDelegate
+				?? (Delegate)helper.m_ClickDelegate
+				?? (Delegate)helper.m_DblClickDelegate
+				?? (Delegate)helper.m_KeyDownDelegate
+				?? (Delegate)helper.m_KeyPressDelegate
+				?? (Delegate)helper.m_KeyUpDelegate
+				?? (Delegate)helper.m_DropDownDelegate;
+			if (handler == null)
+			{
+				return false;
+			}
+			foreach (Delegate entry in handler.GetInvocationList())
+			{
+				if (!object.ReferenceEquals(entry.Target, target))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public void add_Change(__uComboImageBox_ChangeEventHandler handler)
 		{
 			// Locking on the instance serializes every add and remove, so the helper list and the
@@ -528,6 +556,41 @@
 			this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) connectionPointContainer;
 		}
 
+		/// <summary>
+		/// Removes the subscriptions of one object for all events at once and leaves those of
+		/// other objects advised. A null target matches handlers on static methods.
+		/// </summary>
+		public void RemoveHandlersOf(object target)
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					// Walking backwards keeps the indexes still to be checked valid after RemoveAt.
+					for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+					{
+						__uComboImageBox_SinkHelper helper = (__uComboImageBox_SinkHelper)m_aEventSinkHelpers[index];
+						if (BelongsTo(helper, target))
+						{
+							m_aEventSinkHelpers.RemoveAt(index);
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+					}
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
 		public void Dispose()
 		{
 			// Unadvises every remaining sink, releases the connection point and suppresses the
